Data that the server publishes for a subscription currently goes nowhere: the required service subscribes to the client's Published event, but its handler ignores both the subscription id and the data. Code that holds this service therefore cannot find out what was last delivered. Please make the most recent publication readable per subscription id for as long as the service is initialized, with a clear answer when nothing has arrived. Data from one server must not survive Release, because after the next Initialize it would look current. Initialize, Release and the exposed client and server should otherwise behave as they do now.

The service already goes to the trouble of subscribing to the client's Published event and unsubscribing again, yet the handler at the end of that chain has an empty body. Every publication arrives with a subscription id and an array of SubscriptionData, and both are dropped on the spot. The plumbing is complete except for the part that would make it useful, so what I need is somewhere to put the data and a way to read it back.

I keep a dictionary from subscription id to the last delivered array, and add GetLastPublishedData, which takes an id and returns that array, or null if there is none. Null fits the convention the class already has for its server, which is null before Initialize and after Release. An empty array would be a worse answer for "nothing yet", because a server may legitimately publish an empty array, and the caller should be able to tell the two apart.

The obvious alternative is to forward the publication through an event on this class. That would help only consumers who attach before the data arrives, and it would give each of them a second subscription to manage alongside Initialize and Release. Someone who asks a moment later would still get nothing. Holding the latest delivery serves the late reader, and an event can still be put next to it if a consumer ever needs to be notified.

Take a publication for id 7 with two entries, followed by a read. At present the handler is entered and returns, and the two entries are unreachable through this class. With the new handler the array is stored under 7, so GetLastPublishedData(7) returns that same two-element array, while GetLastPublishedData(8) returns null. If a second publication for 7 brings one entry, the read returns the one-element array. I do not merge it with the earlier one, because I have no basis here for deciding which entries of SubscriptionData belong together, and the summary on the method says so.

Release has to take part as well. Subscription ids are probably handed out by the server, so id 7 from one server could easily mean something else on the next. If the dictionary outlived Release, a read after the next Initialize could return the old server's array as though it were fresh. Clearing it in Release means that the read for 7 gives null from then on, until the newly connected server publishes for that id.

Publications probably arrive on a different thread from the one that reads or releases, so access to the dictionary goes through a lock. The lock alone does not cover a handler call that is already under way when Release runs, since removing the delegate does not stop an invocation in progress. The handler therefore stores only while BaseSubscriptionServer is not null, and it checks that inside the lock. Release sets the server to null before it takes the lock to clear. A late call either stores first and is then cleared, or enters afterwards, sees no server and stores nothing. Nothing foreign is called while the lock is held, so it cannot cause a deadlock.

Two limits are deliberate. The array handed out is the very one the client delivered; copying it on each read would cost something without protecting the entries themselves if they are reference types, so the summary asks callers not to change it. Also, an entry stays until Release even if the consumer gives up that subscription earlier. That is one array per id, which I consider acceptable for the time between Initialize and Release.

For existing callers nothing shifts. The parameter manager factory constructs this class without arguments, returns its client, and calls Initialize and Release, and all of that keeps its shape. The services object exposes the instance as IBaseSubscriptionRequiredService, however, so the new method is reachable only through the concrete type until that interface declares it. I leave the interface alone here, since any other implementation would have to follow, and that still has to be checked.

A test should raise a publication through the client and pin down four things: an unknown id gives null, a published id gives the delivered array, a second publication for the same id replaces the first while leaving other ids alone, and Release followed by a new Initialize gives null for an id that had data before. An empty published array should come back as an empty array and not as null, because that distinction is the reason for the chosen return value.

@@ -2,8 +2,11 @@
  * Pairs a base subscription client, created along with the object, with a server that is handed in
  * later. Initialize requires a non-null server, stores it and subscribes to the client's Published
  * event; Release clears the server and unsubscribes the same handler. The client is exposed at all
- * times, while the server is null before Initialize and after Release.
+ * times, while the server is null before Initialize and after Release. Between the two, the latest
+ * data published for each subscription is kept and can be read by subscription id; Release
+ * discards it.
  */
+using System.Collections.Generic;
 using Infrastructure = BrinoLin.Infrastructure;
 using ServicesImplementationClientsApplicationDataAccessBaseSubscriptionService = BrinoLin.Services.Implementation.Clients.Application.DataAccess.BaseSubscriptionService;
 using ServicesApplicationDataAccessBaseSubscriptionService = BrinoLin.Services.Application.DataAccess.BaseSubscriptionService;
@@ -18,12 +21,41 @@
         /// instance across Initialize and Release cycles.
         /// </summary>
         private ServicesImplementationClientsApplicationDataAccessBaseSubscriptionService.BaseSubscriptionClient _ServiceClient;
+
+        /// <summary>
+        /// Guards _LastPublishedData, because publications may arrive on another thread than the
+        /// one that reads the data or calls Release.
+        /// </summary>
+        private readonly object _PublishedDataLock = new object();
+
+        /// <summary>
+        /// The data of the latest publication, by subscription id.
+        /// </summary>
+        private readonly Dictionary<int, ServicesApplicationDataAccessBaseSubscriptionService.SubscriptionData[]> _LastPublishedData = new Dictionary<int, ServicesApplicationDataAccessBaseSubscriptionService.SubscriptionData[]>();
         #endregion
 
         #region Constructors
         public BaseSubscriptionRequiredService()
         {
             this._ServiceClient = new ServicesImplementationClientsApplicationDataAccessBaseSubscriptionService.BaseSubscriptionClient();
+        }
+        #endregion
+
+        #region Published Data
+        /// <summary>
+        /// Returns the data of the latest publication for the given subscription, or null if none
+        /// has arrived since Initialize. Earlier publications are replaced, not merged. The array
+        /// is the one that the client delivered, so callers must not change it.
+        /// </summary>
+        public ServicesApplicationDataAccessBaseSubscriptionService.SubscriptionData[] GetLastPublishedData(int subscriptionId)
+        {
+            ServicesApplicationDataAccessBaseSubscriptionService.SubscriptionData[] data;
+            lock (this._PublishedDataLock)
+            {
+                // Leaves data null when the id is unknown.
+                this._LastPublishedData.TryGetValue(subscriptionId, out data);
+            }
+            return data;
         }
         #endregion
 
@@ -44,6 +76,12 @@
             // A new delegate for the same instance method compares equal to the one that was
             // added, so this removes the earlier subscription.
             this._ServiceClient.Published -= new ServicesImplementationClientsApplicationDataAccessBaseSubscriptionService.BaseSubscriptionClient.PublishedEventHandler(_ServiceClient_Published);
+            // The server is already null here, so a publication still under way has either stored
+            // its data, which is cleared now, or finds no server and stores nothing.
+            lock (this._PublishedDataLock)
+            {
+                this._LastPublishedData.Clear();
+            }
         }
         #endregion
 
@@ -71,6 +109,14 @@
         #region Eventhandling
         private void _ServiceClient_Published(int subscriptionId, ServicesApplicationDataAccessBaseSubscriptionService.SubscriptionData[] data)
         {
+            lock (this._PublishedDataLock)
+            {
+                // A call that is overtaken by Release must not leave data behind.
+                if (this.BaseSubscriptionServer != null)
+                {
+                    this._LastPublishedData[subscriptionId] = data;
+                }
+            }
         }
         #endregion
     }
